SimpleData can tag and write single values of every basic kind, but whole arrays only for doubles, strings and longs, and the long form is tied to SupportClass.DataStream. Code holding a bool, int, ulong, byte or Guid array, or a long array with any other IDataStream, has to write the count and elements by hand, and could easily stray from the layout readers expect.

Please let every value kind that can be written singly also be written as an array to any IDataStream, using the existing array layout. What today's calls write must stay exactly the same.

SimpleData's array support has holes. A bool, int, ulong, byte or Guid can be written alone under a code, but an array of any of them has no overload. Only double, string and long have array forms, and the long one asks for SupportClass.DataStream, while the double and string ones take IDataStream. Nothing in the layout calls for that difference, since all three write the same shape.

That shape is simple and already described at the top of the class: the code, an int count, then the elements, with a null array written as count 0. The cause of the gap is just that each overload spells the rule out for itself, with its own null branch, its own early return and its own use of Length. Adding a kind means copying all of that again, so kinds are only there where somebody has needed them.

The missing forms fail at compile time, not at run time. An int array converts implicitly to neither long[] nor double[], so passing one finds no applicable overload. The way out for a caller is to write the header itself and then loop. ReadWriteMaterial already passes arr.Length, and in another call a literal 0, as an int value under startIndex. A code followed by an int count is exactly the header an array overload produces, so the convention already exists in hand-made form outside this class.

I want the null rule stated once before I multiply the overloads. A small private countOf takes a System.Array and returns 0 for null or Length otherwise. Each array overload writes the code, writes that count and loops up to it. With a count of 0 the loop body never runs, so a null array is never indexed and the early return is no longer needed.

The alternative that tempts me is a helper that takes the stream as well and writes both the code and the count. It would save two lines per overload, but it needs one stream type, and the long overload works on SupportClass.DataStream. That class probably implements IDataStream, but I would rather not make the file depend on it when a helper that looks only at the array avoids the question. A generic method with a delegate per element is the other option, and it is heavier than a two-line loop and unlike anything in this style.

For long arrays I keep the SupportClass.DataStream overload and put an IDataStream one beside it, instead of widening the parameter. The Guid overloads already come in such a pair, going by the comment that describes the concrete one as producing the same output as the IDataStream version. Keeping the old signature means existing callers still bind to the method they bind to now, because an argument of the concrete type matches it exactly.

Overload resolution deserves care here, since these methods all share one name. The new parameters are all array types, and a scalar argument does not convert to an array, so calls passing names, counts or colour values resolve as before. A bare null with an IDataStream is already ambiguous between string, string[] and double[], so nothing that compiles is lost there. With a SupportClass.DataStream a bare null goes on choosing the long array version, given that the concrete class does implement the interface, because only that one matches the stream type exactly.

For the same reason I leave scalar kinds alone. A float overload, for instance, looks like a natural companion, but a float argument today widens to double and is written with WriteDouble. A dedicated overload would silently capture such calls and change the stored bytes. Array additions carry no such risk, because those arrays are not accepted by anything at present.

Take the double array holding 1.5 and 2.5 under code 10. The present lines call WriteInt(10), skip the null branch, call WriteInt(2) and then WriteDouble for each element. The new lines call WriteInt(10), get 2 from countOf, call WriteInt(2) and do the same two WriteDouble calls. With null instead, the present lines write 10 and 0 and return; the new ones write 10, get 0 from countOf, write 0 and fall through a loop that does nothing.

Now take an int array holding 5 and 7 under code 10. Today that call does not compile. Afterwards it writes the ints 10, 2, 5 and 7. A Guid array with one entry under the same code writes 10, then 1, then the text of that Guid through WriteString, which is the call the single Guid overload ends with, so each element has the same form as when it is written alone.

Each element goes through the stream method that matches its kind: WriteBoolean, WriteInt, WriteLong, WriteULong and WriteByte. For bytes I considered handing the whole array to a bulk write, but going one by one mirrors the single-byte overload and keeps the method in line with its neighbours. If large byte arrays ever turn out to matter, that is a separate speed question and not one of layout.

String arrays need a careful hand because their elements are passed to WriteString untouched, and a comment says so on purpose. I change only how the count is obtained there and leave that comment in place. Whether a null element ought to become an empty string is a different decision that could alter what callers get, so I keep it out. Bool, int, long, ulong, byte and Guid elements are value types, so the question does not arise for them.

The description at the top of the class should also gain the promise that every kind with a single-value overload has an array overload accepting any IDataStream. It tells the next person who adds a kind that the array form belongs with it. The stream carries no marker for element type, so whoever reads a field must know from its code what follows the count; any reader of a newly used code probably needs a matching loop, which still has to be checked when such a code is introduced.

Tests should pin the exact sequence of stream calls for each array kind, with null, empty and a few elements, and confirm that null and empty give identical output. One case should write the same long array through a SupportClass.DataStream variable and through an IDataStream variable and compare the results. The double and string cases matter most as regression checks, because saved data may depend on their layout, and a string case should confirm that its elements still arrive in order and unaltered.

@@ -1,7 +1,8 @@
 /*
  * Writes tagged values to a data stream. Every overload first writes the int code and then the
  * value, so a reader can identify each field by its code. Arrays are written as an int count
- * followed by the elements, and a null array is written as count 0, the same as an empty one. A
+ * followed by the elements, and a null array is written as count 0, the same as an empty one.
+ * Every type with a single-value overload also has an array overload for any IDataStream. A
  * null string becomes an empty string, and a Guid is written in its text form. writeStream copies
  * the full contents of one stream into another.
  */
@@ -24,10 +25,28 @@
             ms.WriteBoolean(value_Renamed);
         }
 
+        public static void writeSimpleData(IDataStream ms, int code, bool[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteBoolean(value_Renamed[i]);
+        }
+
         public static void writeSimpleData(IDataStream ms, int code, int value_Renamed)
         {
             ms.WriteInt(code);
             ms.WriteInt(value_Renamed);
+        }
+
+        public static void writeSimpleData(IDataStream ms, int code, int[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteInt(value_Renamed[i]);
         }
 
         public static void writeSimpleData(IDataStream ms, int code, long value_Renamed)
@@ -39,14 +58,18 @@
         public static void writeSimpleData(SupportClass.DataStream ms, int code, long[] value_Renamed)
         {
             ms.WriteInt(code);
-            if (value_Renamed == null)
-            {
-                ms.WriteInt(0);
-                return;
-            }
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteLong(value_Renamed[i]);
+        }
 
-            ms.WriteInt(value_Renamed.Length);
-            for (int i = 0; i < value_Renamed.Length; i++)
+        public static void writeSimpleData(IDataStream ms, int code, long[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
                 ms.WriteLong(value_Renamed[i]);
         }
 
@@ -69,10 +92,28 @@
             ms.WriteString(text);
         }
 
+        public static void writeSimpleData(IDataStream ms, int code, Guid[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteString(value_Renamed[i].ToString());
+        }
+
         public static void writeSimpleData(IDataStream ms, int code, ulong value_Renamed)
         {
             ms.WriteInt(code);
             ms.WriteULong(value_Renamed);
+        }
+
+        public static void writeSimpleData(IDataStream ms, int code, ulong[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteULong(value_Renamed[i]);
         }
 
         public static void writeSimpleData(IDataStream ms, int code, double value_Renamed)
@@ -84,14 +125,9 @@
         public static void writeSimpleData(IDataStream ms, int code, double[] value_Renamed)
         {
             ms.WriteInt(code);
-            if (value_Renamed == null)
-            {
-                ms.WriteInt(0);
-                return;
-            }
-
-            ms.WriteInt(value_Renamed.Length);
-            for (int i = 0; i < value_Renamed.Length; i++)
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
                 ms.WriteDouble(value_Renamed[i]);
         }
 
@@ -99,6 +135,15 @@
         {
             ms.WriteInt(code);
             ms.WriteByte(value_Renamed);
+        }
+
+        public static void writeSimpleData(IDataStream ms, int code, byte[] value_Renamed)
+        {
+            ms.WriteInt(code);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
+            for (int i = 0; i < count; i++)
+                ms.WriteByte(value_Renamed[i]);
         }
 
         public static void writeSimpleData(IDataStream ms, int code, string value_Renamed)
@@ -115,17 +160,20 @@
         public static void writeSimpleData(IDataStream ms, int code, string[] value_Renamed)
         {
             ms.WriteInt(code);
-            if (value_Renamed == null)
-            {
-                ms.WriteInt(0);
-                return;
-            }
-
-            ms.WriteInt(value_Renamed.Length);
+            int count = countOf(value_Renamed);
+            ms.WriteInt(count);
             // Elements are passed as they are; the null-to-empty substitution of the single-string
             // overload is not applied here.
-            for (int i = 0; i < value_Renamed.Length; i++)
+            for (int i = 0; i < count; i++)
                 ms.WriteString(value_Renamed[i]);
+        }
+
+        /// <summary>
+        /// The element count that every array overload writes after the code; 0 for a null array.
+        /// </summary>
+        private static int countOf(System.Array value_Renamed)
+        {
+            return value_Renamed == null ? 0 : value_Renamed.Length;
         }
 
         /// <summary>
